The barrier's break-apart behaviour is fixed in code. The push strength, the sideways scatter, the spin and the half-second delay before the barrier returns to the pool are bare numbers repeated for both pieces. A designer cannot make a barrier fly apart harder, scatter wider or linger longer without changing code. These values should be adjustable per barrier, and today's feel should stay the default.

When the car enters the trigger, `OnTriggerEnter` pushes child 0 and child 1 in the same way. Each gets a force of `new Vector3(Random.Range(-0.9f, 0.9f), 0.1f, 3f) * 80` and a torque of `new Vector3(Random.Range(-1, 2), 0f, 0f) * 200`. After that, `Invoke("Dispose", 0.5f)` schedules the return to the pool. The multipliers 80 and 200, the spread 0.9 and the delay 0.5 each appear inline, and the force and torque lines are written out twice. Tuning how the barrier reacts means changing code and keeping both copies in step. The delay also sets how long the flying pieces stay visible before `Dispose` snaps them back.

I want to turn these four numbers into public fields on the component: `breakForce`, `sideSpread`, `spinTorque` and `disposeDelay`. Their initialisers will match today's literals. Unity serialises public fields, so each barrier prefab can carry its own values in the inspector. The barrier component is attached at runtime with `AddComponent<WoodObstacleController>()`, and that path gets the field initialisers, so it behaves exactly as it does now. I also want the per-piece push in one small `BreakPiece(Transform)` method that both children go through. That way the tuning is applied in one place and the two pieces cannot drift apart. I am leaving the 0.1 and 3 components of the force direction as they are. They set the shape of the throw, which is forward and slightly up, and scaling that shape is what `breakForce` is for. I am also keeping the integer `Random.Range(-1, 2)` and its comment, so the spin direction is still -1, 0 or 1 times `spinTorque`.

For edge cases, `sideSpread` at 0 makes `Random.Range(0, 0)` return 0, which gives a straight push and is harmless. A negative `sideSpread` swaps the bounds, and Unity's float `Random.Range` still returns a value between them, so I do not guard it. A negative delay makes no sense for `Invoke`, so I clamp it with `Mathf.Max(0f, disposeDelay)`. The `CancelInvoke("Dispose")` in `Dispose` still cancels the pending call whatever delay was used. The collider is still disabled and the crash sound and vehicle notification still fire in the same order.

Here is an example with the defaults. Each piece gets a force of x in [-72, 72], y = 8 and z = 240, and a torque of -200, 0 or 200 about x. The barrier returns after 0.5 s, exactly as now. If a barrier is given `breakForce` 120 and `disposeDelay` 1, the forward push becomes 360 and the upward push 12, and the pieces stay in view for a full second before the reset.

A test should check that a freshly added component uses 80, 0.9, 200 and 0.5. It should also check that both children receive the same force scaling and that the dispose timing follows the field.

@@ -11,6 +11,16 @@
 public class WoodObstacleController : MonoBehaviour
 {
 	GameObject _car;
+	
+	// Forward push applied to each piece when the car breaks the barrier.
+	public float breakForce = 80f;
+	// Largest sideways component of the push, before it is scaled by breakForce.
+	public float sideSpread = 0.9f;
+	// Spin applied about the x axis in one of three directions (-1, 0 or 1).
+	public float spinTorque = 200f;
+	// Seconds the broken pieces stay in view before the barrier returns to the pool.
+	public float disposeDelay = 0.5f;
+	
 	Vector3 _firstChildPos;
 	Vector3 _secondChildPos;
 	Vector3 _firstChildEulerAngles;
@@ -40,24 +50,27 @@
 		GamePlayManager.GamePlayReset -= OnGamePlayReset;
 	}
 	
+	void BreakPiece(Transform piece)
+	{
+		piece.rigidbody.AddForce(new Vector3(Random.Range(-sideSpread, sideSpread), 0.1f, 3f) * breakForce);
+		// Random.Range with ints excludes the upper bound, so the x torque is -spinTorque, 0 or spinTorque.
+		piece.rigidbody.AddTorque(new Vector3(Random.Range(-1, 2), 0f, 0f) * spinTorque);
+	}
+	
 	void OnTriggerEnter(Collider coll)
 	{
 		if (coll.gameObject.tag.Equals("Car")) 
 		{
 			transform.GetChild(2).transform.gameObject.SetActive(true);
-			transform.GetChild(0).rigidbody.AddForce(new Vector3(Random.Range(-0.9f, 0.9f), 0.1f, 3f) * 80);
-			// Random.Range with ints excludes the upper bound, so the x torque is -200, 0 or 200.
-			transform.GetChild(0).rigidbody.AddTorque(new Vector3(Random.Range(-1, 2), 0f, 0f) * 200);
-			
-			transform.GetChild(1).rigidbody.AddForce(new Vector3(Random.Range(-0.9f, 0.9f), 0.1f, 3f) * 80);
-			transform.GetChild(1).rigidbody.AddTorque(new Vector3(Random.Range(-1, 2), 0f, 0f) * 200);
+			BreakPiece(transform.GetChild(0));
+			BreakPiece(transform.GetChild(1));
 			
 			gameObject.GetComponent<Collider>().enabled = false;
 			
 			Singleton<SoundController>.Instance.PlaySFX("CarCrash", transform);
 			Singleton<VehicleController>.Instance.VehicleHitToProp(PropsType.TreeObstacle);
 			
-			Invoke("Dispose", 0.5f);
+			Invoke("Dispose", Mathf.Max(0f, disposeDelay));
 		} 
 		else if (coll.gameObject.tag.Equals("VehicleReferenceCollider"))
 		{
